The fog and belt clouds are generated from the shared SolarSystem.rnd, so every run, and every reload, gives a different layout. Anything else that draws from that generator first also shifts them. That is a problem wherever repeatable frames matter, such as recording a movie or comparing screenshots. It should be possible to create the points manager with a seed, so that the same seed always produces the same fog, asteroid and Kuiper clouds, regardless of load order. The two asteroid clouds, and likewise the two Kuiper clouds, must still differ from each other. Without a seed, behaviour must stay exactly as it is.

Today the file builds five clouds from random numbers. There is one galaxy fog layer, two asteroid clouds and two Kuiper clouds. Every draw goes straight to `SolarSystem.rnd.NextDouble()`. In the asteroid and Kuiper loops each point takes five draws, in a fixed order: angle, r, thicknessInv, colour and size. The fog loop takes two draws for position and one for colour, but only on passes that actually place a point. The header says it plainly: each call gives a new layout. The layout is also coupled to whatever else consumed the shared generator before these methods ran, and to the order in which `LoadBelts` and `LoadGala` are called.

There is currently no way to pin these layouts. The positions carry most of the look of the belts, so a maintainer who wants two renders to match has nothing to hold on to. The need is a seed that the manager owns, settable when the manager is created.

I want the seed to be optional, with the default path byte-for-byte unchanged. The program creates the manager with the parameterless constructor and then calls `LoadBelts`, `LoadGala`, `LoadStars` and `LoadHuds`. A movie form builds one the same way. So the parameterless constructor stays as it is, and a second constructor takes an `int seed` and chains to it, keeping `_config` set in one place. The seed is stored as `int?` so "no seed" is explicit. A read-only `Seed` property exposes it for whoever wants to record which seed produced a frame.

The code suggests one obvious shortcut: build a single `System.Random` from the seed and use it in place of `SolarSystem.rnd` everywhere. I reject that. With one shared stream, the fog layout would depend on whether `LoadBelts` ran before `LoadGala`; the program runs belts first today, but nothing enforces it. Calling `LoadGala` a second time would also give a different fog than the first call with the same seed. Instead, each cloud gets its own generator from `CreateRandom(salt)`. The salt is a small per-cloud constant: fog 1, asteroid clouds 2 and 3, Kuiper clouds 4 and 5. The seed becomes `unchecked(_seed.Value * 8 + salt)`. Because the salts stay below 8, two different seeds cannot collide on the same generator seed unless the multiplication wraps. The `unchecked` keeps a huge seed from throwing in a checked build.

The salts are also what keeps `asteroidPointsData1` and `asteroidPointsData2` apart. `LoadBelts` calls `GenerateAsteroidPoints` twice. If both calls got a generator built from the same number, the two clouds would be identical and drawn on top of each other. Elsewhere the program gives the two clouds different positions and rotations, which would then show the same ring twice instead of two scattered ones. The same holds for the Kuiper pair.

To pass the generator in, each of the three generators takes a `System.Random rnd` parameter. I write `System.Random` in full because `UnityEngine` also defines a `Random`, and the file already qualifies `System.Math` the same way. Inside the loops every `(float)SolarSystem.rnd.NextDouble()` becomes `NextRandom(rnd)`. That small static helper calls `rnd.NextDouble()` when `rnd` is set and `SolarSystem.rnd.NextDouble()` otherwise, and casts to float just as the inline code did.

Falling back inside the helper, rather than passing `SolarSystem.rnd` itself as the argument, has a reason. I only know that `SolarSystem.rnd` has a `NextDouble()` method. It is probably a `System.Random`, but the helper doesn't need it to be, so the unseeded path compiles against whatever it is.

Without a seed, `CreateRandom` returns null and every draw goes to `SolarSystem.rnd`. The draws happen in the same order and number as now, so the shared generator advances exactly as before. That matters because other code probably keeps drawing from it after the belts are built. For example, one `GenerateAsteroidPoints` call still consumes 350 times 5, which is 1750 values. One `GenerateKuiperPoints` call still consumes 400 times 5, which is 2000.

With a seed, the fog and belts no longer touch `SolarSystem.rnd` at all. That is intended, but it has a visible side effect: anything that draws from the shared generator afterwards starts from a different point than in an unseeded run. I mention this in the constructor's summary by saying the layouts do not depend on what else has used `SolarSystem.rnd`.

Some edge cases. The seed covers only what is random. Star, galaxy and HUD points come from files or from `PlanetLoader`, so they are untouched, and the constructor summary says so. The fog point count depends on `FeaturesAvailability.AllowManyGalaxyPoints`: 400 slots with width 0.06, or 10 with width 0.12. So the same seed reproduces the fog only under the same setting. Passes in the fog loop that move to the next ring draw nothing, in both paths, so the seeded sequence lines up with cells exactly as the unseeded one does. Negative seeds are fine: `System.Random(int)` takes the absolute value and handles `Int32.MinValue` itself.

A worked example: a manager built with seed 7 gives the fog a generator seeded with 57. The two asteroid clouds get 58 and 59, and the two Kuiper clouds 60 and 61. The first asteroid point's angle is then the first `NextDouble()` of `new System.Random(58)` times 2π. It is the same on every run and on every machine running the same runtime, and it stays the same whether `LoadGala` runs before or after `LoadBelts`. Under the present code, that angle is whatever `SolarSystem.rnd` yields at that moment, so even two back-to-back calls within one run disagree.

A second example: with seed 0, the clouds use generator seeds 1 through 5, and with seed 1 they use 9 through 13. The two ranges share nothing, so neighbouring seeds give unrelated layouts rather than shifted copies of each other.

Beyond the generators, the loaders change. `LoadGala` passes `CreateRandom(FogSalt)` to the fog generator. `LoadBelts` passes the four belt salts to its four calls, and its names, `UpdateVBO` calls, list order and targets stay as they are. The file header needs mending, since "each call gives a new layout" is no longer true for a seeded manager.

The comments on the arithmetic stay true: the ranges of r and thicknessInv come from `NextDouble()` lying in [0, 1), which holds for either source. The Kuiper summary's ranges likewise do not depend on the source, though its sizes actually lie in [500, 5500), not [50, 5500).

A test should pin down four things. First, two managers built with the same seed produce equal `Points`, `Colors` and `Sizes` arrays for all five generated clouds, even if one runs `LoadGala` first and the other runs `LoadBelts` first. Second, with a seed the two asteroid clouds differ, and so do the two Kuiper clouds. Third, different seeds give different belts. Fourth, for an unseeded manager, a copy of the shared generator advanced by 1750 draws matches `SolarSystem.rnd` after one asteroid cloud, which shows the default path still consumes exactly what it did.

@@ -2,7 +2,9 @@
  * Builds the point clouds for stars, HUD markers, the galaxy, a galaxy fog layer and the asteroid
  * and Kuiper belts, and sorts them into two render lists. Star and galaxy points are read from
  * binary files in streaming assets and then rescaled or reshaped. Fog and belt points are
- * generated from the shared SolarSystem.rnd, so each call gives a new layout. Each public Load
+ * generated from the shared SolarSystem.rnd, so each call gives a new layout, unless the manager
+ * is built with a seed: then each generated cloud draws from its own generator derived from that
+ * seed, and the same seed gives the same fog and belts whatever the load order. Each public Load
  * method fills its fields, calls UpdateVBO and appends to AllPoints1 (stars, galaxy, fog) or
  * AllPoints2 (HUD, belts), and ApplyTextures skips any field still null.
  */
@@ -81,9 +83,54 @@
     public List<GLPointsData> AllPoints1 = new List<GLPointsData>();
     public List<GLPointsData> AllPoints2 = new List<GLPointsData>();
 
+    /// <summary>
+    /// Seed for the generated fog and belt clouds, or null when they draw from SolarSystem.rnd.
+    /// </summary>
+    int? _seed;
+
+    // Salts give each generated cloud its own sequence, so the two asteroid clouds and the two
+    // Kuiper clouds do not coincide. They stay below 8, the multiplier in CreateRandom, so
+    // distinct seeds never share a generator unless the multiplication wraps.
+    const int FogSalt = 1;
+    const int Asteroid1Salt = 2;
+    const int Asteroid2Salt = 3;
+    const int Kuiper1Salt = 4;
+    const int Kuiper2Salt = 5;
+
     public PointsManager()
     {
         _config = PointsManager.Config.GetSettings();
+    }
+
+    /// <summary>
+    /// Makes the fog and belt layouts reproducible: managers built with the same seed generate the
+    /// same clouds, whatever order the Load methods run in and whatever else has used
+    /// SolarSystem.rnd. Star, galaxy and HUD points come from files and are not affected.
+    /// </summary>
+    public PointsManager(int seed) : this()
+    {
+        _seed = seed;
+    }
+
+    public int? Seed
+    {
+        get { return _seed; }
+    }
+
+    /// <summary>
+    /// Returns a fresh generator for one cloud, or null when no seed is set, in which case the
+    /// generators fall back to SolarSystem.rnd.
+    /// </summary>
+    private System.Random CreateRandom(int salt)
+    {
+        if (!_seed.HasValue)
+            return null;
+        return new System.Random(unchecked(_seed.Value * 8 + salt));
+    }
+
+    private static float NextRandom(System.Random rnd)
+    {
+        return rnd != null ? (float)rnd.NextDouble() : (float)SolarSystem.rnd.NextDouble();
     }
 
 
@@ -168,7 +215,10 @@
         return points;
     }
 
-    private GLPointsData GenerateAsteroidPoints()
+    /// <summary>
+    /// Draws from rnd, or from SolarSystem.rnd when rnd is null.
+    /// </summary>
+    private GLPointsData GenerateAsteroidPoints(System.Random rnd)
     {
         GLPointsData points = new GLPointsData();
         int count = 350;
@@ -182,9 +232,9 @@
 
         for (int i = 0; i < count; i++)
         {
-            float angle = (float)SolarSystem.rnd.NextDouble() * 2.0f * Mathf.PI;
-            float r = (float)SolarSystem.rnd.NextDouble() - 0.5f;
-            float thicknessInv = ((float)SolarSystem.rnd.NextDouble() - 0.5f) * 2.1f;
+            float angle = NextRandom(rnd) * 2.0f * Mathf.PI;
+            float r = NextRandom(rnd) - 0.5f;
+            float thicknessInv = (NextRandom(rnd) - 0.5f) * 2.1f;
             // r lies in [-0.5, 0.5), so 8 * r^3 lies in [-1, 1] and the distance stays within belt
             // plus or minus thickness. Cubing packs points near the centre line, e.g. r = 0.25
             // shifts a point only 0.125 thickness.
@@ -195,9 +245,9 @@
             // thickness.
             points.Points[i] = new Vector3(distance * Mathf.Cos(angle), thickness * (0.25f - Mathf.Abs(r * r)) * thicknessInv, distance * Mathf.Sin(angle));
             
-            float color = (float)SolarSystem.rnd.NextDouble() / 4.0f + 0.3f;
+            float color = NextRandom(rnd) / 4.0f + 0.3f;
             points.Colors[i] = new ColorByte(color, color, color, 1.0f);
-            points.Sizes[i] = (0.1f + (float)SolarSystem.rnd.NextDouble()) * 500;
+            points.Sizes[i] = (0.1f + NextRandom(rnd)) * 500;
         }
 
         points.Params = _config.AsteroidParams;
@@ -211,7 +261,7 @@
     /// KuiperBeltRadius, thicknessInv in [-1, 1) and sizes in [50, 5500); LoadBelts gives it a
     /// name.
     /// </summary>
-    private GLPointsData GenerateKuiperPoints()
+    private GLPointsData GenerateKuiperPoints(System.Random rnd)
     {
         GLPointsData points = new GLPointsData();
         int count = 400;
@@ -225,15 +275,15 @@
 
         for (int i = 0; i < count; i++)
         {
-            float angle = (float)SolarSystem.rnd.NextDouble() * 2.0f * Mathf.PI;
-            float r = (float)SolarSystem.rnd.NextDouble() - 0.5f;
-            float thicknessInv = ((float)SolarSystem.rnd.NextDouble() - 0.5f) * 2.0f;
+            float angle = NextRandom(rnd) * 2.0f * Mathf.PI;
+            float r = NextRandom(rnd) - 0.5f;
+            float thicknessInv = (NextRandom(rnd) - 0.5f) * 2.0f;
             float distance = belt + 8 * r * r * r * thickness;
             
             points.Points[i] = new Vector3(distance * Mathf.Cos(angle), thickness * (0.25f - Mathf.Abs(r * r)) * thicknessInv, distance * Mathf.Sin(angle));
-            float color = (float)SolarSystem.rnd.NextDouble() / 4.0f + 0.3f;
+            float color = NextRandom(rnd) / 4.0f + 0.3f;
             points.Colors[i] = new ColorByte(color, color, color, 1.0f);
-            points.Sizes[i] = (0.1f + (float)SolarSystem.rnd.NextDouble()) * 5000;
+            points.Sizes[i] = (0.1f + NextRandom(rnd)) * 5000;
         }
 
         points.Params = _config.KuiperParams;
@@ -246,7 +296,7 @@
     /// in each cell. It then maps the disk onto the galactic plane around SunPos. Each cell has the
     /// area of a circle of radius width, so the narrower setting yields more cells.
     /// </summary>
-    private GLPointsData GenerateGalaxyFogPoints()
+    private GLPointsData GenerateGalaxyFogPoints(System.Random rnd)
     {
 		int pointsCount;
 		float width;
@@ -299,8 +349,8 @@
             }
             else
             {
-                r = (float)SolarSystem.rnd.NextDouble() * (r1 - r0) + r0;
-				a = ((float)SolarSystem.rnd.NextDouble() * (a1 - a0)) + a0;
+                r = NextRandom(rnd) * (r1 - r0) + r0;
+				a = (NextRandom(rnd) * (a1 - a0)) + a0;
                 Vector3 point = new Vector3(r * Mathf.Cos(a), 0, r * Mathf.Sin(a));
                 a0 = a1;
 				point = AstroConstants.GalaxyRotation * Vector3.Scale(point, new Vector3(rmax, rmax / 10f, rmax));
@@ -310,7 +360,7 @@
                 // Size falls with distance from SunPos up to a cap of 3E+12: a point 8E+12 away
                 // gets 1E+12, and the cap holds for anything nearer than about 2.67E+12.
                 points.Sizes[i] = Mathf.Min(8E+24f / distf, 3E+12f);
-                float color = (float)SolarSystem.rnd.NextDouble() / 4.0f + 0.3f;
+                float color = NextRandom(rnd) / 4.0f + 0.3f;
                 points.Colors[i] = new ColorByte(color, color, color, 0.1f);
             }
         }
@@ -358,7 +408,7 @@
         galaxyPointsData.UpdateVBO();
         AllPoints1.Add(galaxyPointsData);
 
-        galaxyFogPointsData = GenerateGalaxyFogPoints();
+        galaxyFogPointsData = GenerateGalaxyFogPoints(CreateRandom(FogSalt));
         galaxyFogPointsData.name = "_galaxyFogPointsData";
         galaxyFogPointsData.UpdateVBO();
         AllPoints1.Add(galaxyFogPointsData);
@@ -366,22 +416,22 @@
 
     public void LoadBelts()
     {
-        asteroidPointsData1 = GenerateAsteroidPoints();
+        asteroidPointsData1 = GenerateAsteroidPoints(CreateRandom(Asteroid1Salt));
         asteroidPointsData1.name = "asteroids1";
         asteroidPointsData1.UpdateVBO();
         AllPoints2.Add(asteroidPointsData1);
 
-        asteroidPointsData2 = GenerateAsteroidPoints();
+        asteroidPointsData2 = GenerateAsteroidPoints(CreateRandom(Asteroid2Salt));
         asteroidPointsData2.name = "asteroids2";
         asteroidPointsData2.UpdateVBO();
         AllPoints2.Add(asteroidPointsData2);
 
-        kuiperPointsData1 = GenerateKuiperPoints();
+        kuiperPointsData1 = GenerateKuiperPoints(CreateRandom(Kuiper1Salt));
         kuiperPointsData1.name = "kuiper1";
         kuiperPointsData1.UpdateVBO();
         AllPoints2.Add(kuiperPointsData1);
 
-        kuiperPointsData2 = GenerateKuiperPoints();
+        kuiperPointsData2 = GenerateKuiperPoints(CreateRandom(Kuiper2Salt));
         kuiperPointsData2.name = "kuiper2";
         kuiperPointsData2.UpdateVBO();
         AllPoints2.Add(kuiperPointsData2);
